Recording a problem catalogue in IncZipManager is written out three times, once each for duplicate serials, corrupted catalogues and duplicate items. Each copy repeats the same first-use check, list creation and cast, and names the error type three times. A slip in any one of them could file a path under the wrong kind or fail on a missing list. The rule for how problem files are collected should exist in one place, so that another error kind can be added safely. The error types, the paths listed under them, their order and the log messages must all stay as they are.

The errors live in errorDict, a dictionary from FileCatalogueErrorType to IEnumerable<Path>. Since an IEnumerable<Path> has no Add, each place that records a problem checks for the key, stores a new List<Path> if it is absent, then fetches the value again and casts it to List<Path> to append. That sequence appears for DuplicateSerial, for Corrupted and for DuplicateItem, with nothing different except the error type and the path being added.

The cost is less the line count than the coupling. Each copy mentions its error type three times: in the check, in the assignment and in the append. If someone copies the block for another kind and updates only two of the three, the append can hit a key that does not exist, or a path can land under the wrong kind. The cast also relies on a convention, that every stored value is really a List<Path>, and today three separate assignments have to honour it.

I want a single private method that takes the error type and the path and does the whole job. Each caller then names its type once. Creation and cast sit a few lines apart in the same body, so the convention can be checked at a glance. I use TryGetValue because it gives me the existing list or tells me to create one, and the list I have just created is the one I append to, with no further lookup.

The obvious alternative is to declare errorDict with List<Path> values and drop the cast altogether. I decide against it because IDictionary is not covariant in its value type: a dictionary of lists cannot be handed out as a dictionary of IEnumerable<Path>. The ZIP catalogue builder takes incZipManager.Errors into its own catalogueErrorRecords, so the type it receives has to stay put. Keeping two dictionaries, or converting on every read, would cost more than one cast that is confined to one method.

Take two corrupted files, a.bac and then b.bac, with BACPath set for both. Under the present lines the first finds no Corrupted key, stores an empty list and appends a.bac; the second finds the key, casts the list and appends b.bac. The new method goes through the same states: TryGetValue fails, a list is created and stored, a.bac goes in; then TryGetValue succeeds and b.bac goes into that same list. Either way Corrupted maps to a.bac, b.bac in that order, and no key appears for a kind that never occurred.

The DuplicateItem case has one small difference in sequence. At present the list is created before catalogueItemPath is built from the directory and name of MostRecentCatalogue; afterwards the path is built first and the list is created inside the call. When the path is built normally the outcome is identical. Only if building it threw would the dictionary differ, in that it would no longer be left with an empty DuplicateItem entry, and I am comfortable with that. The EventLog calls ahead of the other two cases stay where they are, because their messages and arguments differ and do not belong in a shared method.

The comment on errorDict needs attention too. It says that the additions cast back to List<Path>, which describes a habit spread over several places. Once a single method owns both the creation and the cast, the comment should name it, so that anyone about to write to the dictionary directly is pointed to the right way in.

A test should pin the contents of Errors after a scan. Two unreadable catalogues should give a single Corrupted key with two entries in scan order, and a directory that also has a serial clash should list that file under DuplicateSerial without disturbing the Corrupted list. A clean scan should leave the dictionary with no keys at all, since a caller may well treat the presence of a key as the sign of a problem.

@@ -34,8 +34,8 @@
 		private SortedList<UInt16, CatalogueID> sortedSerial;
 		private IDictionary<UInt16, CatalogueMetadata> sortedCatalogueMetadata;
 		/// <summary>
-		/// Lists are created on first use for each error type as List&lt;Path&gt;, which the
-		/// additions cast back to.
+		/// Lists are created on first use for each error type as List&lt;Path&gt; by recordError,
+		/// which casts back to that type when adding. Add entries only through that method.
 		/// </summary>
 		private IDictionary<FileCatalogueErrorType, IEnumerable<Path>> errorDict;
 		private IDictionary<UInt16, BackupLocationInfo> backupLocationInfoTable;
@@ -205,11 +205,7 @@
 												   String.Format( "Duplicate catalogue serial found: {0}:{1}",
 																catalogue.catalogueMetadata.Serial,
 																catalogue.BACFilePath.LogicalPath ) );
-							if (!errorDict.ContainsKey(FileCatalogueErrorType.DuplicateSerial))
-							{
-								errorDict[FileCatalogueErrorType.DuplicateSerial] = new List<Path>();
-							}
-							((List<Path>)errorDict[FileCatalogueErrorType.DuplicateSerial]).Add(BACPath);
+							recordError( FileCatalogueErrorType.DuplicateSerial, BACPath );
 						} // else
 					} // using
 				} // try
@@ -221,11 +217,7 @@
 										   String.Format( "Corrupted catalogue {0}:{1}",
 														  BACPath.LogicalPath,
 														  e.ToString() ) );
-					if (!errorDict.ContainsKey(FileCatalogueErrorType.Corrupted))
-					{
-						errorDict[FileCatalogueErrorType.Corrupted] = new List<Path>();
-					}
-					((List<Path>)errorDict[FileCatalogueErrorType.Corrupted]).Add(BACPath);
+					recordError( FileCatalogueErrorType.Corrupted, BACPath );
 				}
 			} // foreach
 
@@ -237,12 +229,8 @@
 
 				if ( ! result )
 				{
-					if (!errorDict.ContainsKey(FileCatalogueErrorType.DuplicateItem))
-					{
-						errorDict[FileCatalogueErrorType.DuplicateItem] = new List<Path>();
-					}
 					var catalogueItemPath = MostRecentCatalogue.Directory / new Path.Component(MostRecentCatalogue.Name + ".bac");
-					((List<Path>)errorDict[FileCatalogueErrorType.DuplicateItem]).Add(catalogueItemPath);
+					recordError( FileCatalogueErrorType.DuplicateItem, catalogueItemPath );
 				}
 
 			}
@@ -259,6 +247,24 @@
 									getAllCatalogueNamesInAString(directory) );
 		} // CompileCatalogueRepository
 
+		/// <summary>
+		/// Lists a problem file under its error type, after any files already recorded there. The
+		/// list for a type is created on first use, so only the types that occurred get a key.
+		/// </summary>
+		private void recordError( FileCatalogueErrorType errorType, Path cataloguePath )
+		{
+			IEnumerable<Path> paths;
+
+			if ( ! errorDict.TryGetValue( errorType, out paths ) )
+			{
+				paths = new List<Path>();
+				errorDict[errorType] = paths;
+			} // if
+
+			// The lists are created only above, as List<Path>, so the cast back holds.
+			( (List<Path>)paths ).Add( cataloguePath );
+		} // recordError
+
 		private String getAllCatalogueNamesInAString(Path directory)
 		{
 			StringBuilder sb = new StringBuilder();
